Running the create command for a stock lot whose create editor is already open only brings that editor back to the front. For some kinds of stock event a user may well need to record two events on the same lot side by side, and no creator can offer that today. Let an individual stock event creator opt in to opening a further, independent create editor each time the command runs for a lot. Creators that do not opt in must behave exactly as now, and opening an existing event must still reuse its editor.

The limit comes from how the create path names its views. DoCreate formats a name from EventType and the lot number, then asks the child forms region for a view with that name. Nothing else goes into the name, so one event type and one lot can have only a single create editor. As the header comment says, a new presenter is resolved only when no view with that name exists. The lookup is therefore what stops a second editor.

For many event types that is a sensible default, because a second click usually means "show me the form I already started". For others it gets in the way: two separate adjustments to one lot are two records, and the user has to finish and close the first form before starting the second. The base class gives a derived creator no say in this. CreatePrivilegeKey and EventType are its only points of variation, and neither touches reuse.

I want the choice to belong to the creator, since whether parallel entries make sense depends on the kind of event and not on the lot or the click. A protected virtual boolean, AllowMultipleCreateEditors, fits beside CreatePrivilegeKey and returns false unless overridden. I could make it a constructor argument, but every derived constructor would then have to think about it. An abstract member would be worse, because it would force a change on all creators. Unlike the privilege key, this property is read when the command runs, not during the base constructor, so an override may safely use the derived instance's state.

Skipping the lookup when the option is on is not enough. The region stores each view under a name, and as far as I know the composite library rejects a second view added under a name that is already present. The further editors need names of their own. A fresh GUID would do, but it makes the names opaque and would change the name of the first editor too. A counter field on the creator would drift away from what the region really holds once editors are closed.

So I let the region decide. A small helper, BuildCreateViewName, forms the same name as today and returns it at once when the option is off. When the option is on, it starts from that plain name and, while the region already has a view under the candidate, tries the plain name followed by a slash and a number, beginning at 2. It needs the region for this, so DoCreate fetches the region before it builds the name. The lookup that follows in DoCreate can stay as it is, because with the option on the returned name is free and the lookup yields null.

Take an event type of "Adjustment" and lot "4711". Today the first run adds the editor as view://stockEventRecordEditor/Adjustment/Create/4711, and the second run builds the same string and gets that same view back. With the option off, both runs give exactly those results. With it on, the first run still uses the plain name, the second finds it taken and settles on view://stockEventRecordEditor/Adjustment/Create/4711/2, and a third gets the suffix /3.

Closing editors needs no bookkeeping, provided that closing a child form also removes its view from the region, which probably holds but should be checked. If the plain editor for 4711 is gone and /2 is still open, the next run takes the plain name again. The search always ends, because the number rises on each pass and the region holds a finite set of views.

A lot number that itself ends in "/2" deserves a thought. With the option on, the second editor for lot "A" has the same name that lot "A/2" would want first. That does no harm: lot "A/2" finds its plain name taken and moves on to "A/2/2", so it never gets lot A's form. With the option off no suffix is ever produced, so the clash cannot arise.

DoOpen should stay out of this. Two editors on one stored event would invite conflicting changes, and its names carry an Open segment and the entity Id. ChangeOwnerEventCreator and StockAdjustmentEventCreator both derive from this class and call DoOpen(entityIdentifier), so they compile and behave as before until one of them chooses to override the property. A few comments do need to follow: the header's claim of one view per lot, the remark that later lookups reach the same editor, and the remark about which method builds the create names.

Tests should use a derived creator with a fake region and presenter. With the default, two runs for one lot should resolve one presenter and add one view under the plain name. With the override returning true, two runs should add two views, the second ending in /2, and each presenter should receive Create with the unsuffixed lot number. One more case should remove the first view and check that its name is reused, and another should open the same entity twice with the option on and still find a single view.

@@ -1,9 +1,11 @@
 /*
- * Shared logic for stock event creators. It opens one editor view per event type and lot, or per
- * event type and entity, in the child forms region, and reuses that view when it is already
- * present. The constructor builds CreateEventCommand, whose handler calls DoCreate; DoOpen is
- * called directly. Both methods build a view name and look it up in the region. They resolve a new
- * presenter of type T only when no view with that name exists, then activate the view.
+ * Shared logic for stock event creators. By default it opens one editor view per event type and
+ * lot, or per event type and entity, in the child forms region, and reuses that view when it is
+ * already present. The constructor builds CreateEventCommand, whose handler calls DoCreate; DoOpen
+ * is called directly. Both methods build a view name and look it up in the region. They resolve a
+ * new presenter of type T only when no view with that name exists, then activate the view. A
+ * creator that overrides AllowMultipleCreateEditors to return true gets a separately named editor
+ * from each DoCreate instead; DoOpen is not affected.
  */
 using CYRETIX.Sequoia.Client.Interface.ExtensionMethods;
 using CYRETIX.Sequoia.Client.Interface.Services;
@@ -24,6 +26,18 @@
         protected virtual string CreatePrivilegeKey { get; set; }
 
         protected abstract string EventType { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether CreateEventCommand opens a further editor when a create
+        /// editor for the same lot is already open. The default is false, which activates the open
+        /// editor instead.
+        /// </summary>
+        protected virtual bool AllowMultipleCreateEditors
+        {
+            // Read each time the command runs, not in the constructor, so overrides may depend on
+            // derived instance state.
+            get { return false; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StockEventCreatorBase{T}"/> class.
@@ -61,12 +75,33 @@
         #endregion Commands
 
         /// <summary>
-        /// Create HTMis event
+        /// Builds the name under which DoCreate looks up or adds the editor for the given lot.
+        /// </summary>
+        private string BuildCreateViewName(IRegion region, string stockLotNumber)
+        {
+            string baseName = string.Format("view://stockEventRecordEditor/{0}/Create/{1}", EventType, stockLotNumber);
+
+            if (!AllowMultipleCreateEditors) { return baseName; }
+
+            // The first editor keeps the plain name. Further ones get the lowest free number from
+            // 2 upwards, so the returned name is never in use.
+            string viewName = baseName;
+            for (int number = 2; region.GetView(viewName) != null; number++)
+            {
+                viewName = string.Format("{0}/{1}", baseName, number);
+            }
+
+            return viewName;
+        }
+
+        /// <summary>
+        /// Create HTMis event. An editor already open for the lot is activated, unless
+        /// AllowMultipleCreateEditors asks for a further one.
         /// </summary>
         private void DoCreate(string stockLotNumber)
         {
-            string viewName = string.Format("view://stockEventRecordEditor/{0}/Create/{1}", EventType, stockLotNumber);
             var region = m_RegionManager.Regions["region://childForms"];
+            string viewName = BuildCreateViewName(region, stockLotNumber);
 
             var view = region.GetView(viewName);
 
@@ -79,8 +114,9 @@
                 if (presenter == null) { return; }
                 
                 presenter.Create(stockLotNumber);
-                // Added under the view name only after Create, so later lookups for this lot reach
-                // the same editor.
+                // Added under the view name only after Create. By default later lookups for this
+                // lot reach the same editor; with AllowMultipleCreateEditors they find the name
+                // taken and move on to the next free one.
                 region.Add(presenter.StockEventEditorView, viewName);
                 view = presenter.StockEventEditorView;
             }
@@ -98,7 +134,7 @@
         internal void DoOpen(IEntityIdentifier entityIdentifier)
         {
             // The Open segment and the entity Id keep these names apart from the names built by
-            // DoCreate.
+            // BuildCreateViewName. An entity always has a single editor.
             string viewName = string.Format("view://stockEventRecordEditor/{0}/Open/{1}", EventType, entityIdentifier.Id);
             var region = m_RegionManager.Regions["region://childForms"];
 
